The energy window's video button does not track its state while the window stays open. The cooldown is checked only once, when the window is shown. If it runs out while the dialog is still up, the button never turns on. If an ad fails to play, the cooldown has already been spent, so the player loses the next chance for nothing. Hiding the window also does not reliably stop the readiness polling. Showing the window twice can leave two pollers running.

The button should turn on as soon as the cooldown has passed and an ad is ready. A failed ad should not cost the player a cooldown.

Today `Show` sets `videoButton.interactable` to false. It then compares `Player.LastDateAds + Settings.ADS_DELTA_TIME` with `System.DateTime.UtcNow.Ticks` exactly once. Only if the cooldown has already passed does it start `WaitVideoAd`, which polls `Advertisement.IsReady` once a second and then enables the button. If the player opens the window one minute before the cooldown ends and waits, nothing ever re-checks the time. The button stays disabled until the window is closed and opened again. That is a real gap in the window's one job.

`Hide` calls `StopCoroutine(WaitVideoAd())`. That builds a fresh enumerator and asks Unity to stop it. That enumerator was never started, so the running poller is not stopped by this call. Whatever stops it today is probably only the deactivation done in `base.Hide`. Likewise, calling `Show` while the window is already open would start a second poller next to the first. To stop the right coroutine I need to keep the `Coroutine` handle that `StartCoroutine` returns. Then I can stop that handle.

The click handler writes `Player.LastDateAds` before calling `Advertisement.Show`. That part is intended: the cooldown starts at the click, and disabling the button blocks a double show. But `VideoShowResult` only reports `false` on `ShowResult.Failed` and leaves the new timestamp in place. A failed ad therefore costs the player a whole `ADS_DELTA_TIME` even though nothing was watched. Whatever the result, the button also stays disabled for the rest of the window's life, because nothing restarts the polling.

The fix I want moves the cooldown test into the polling loop itself. The loop condition becomes "cooldown not yet passed, or ad not ready". The cooldown part is evaluated first, so `Advertisement.IsReady` is not polled needlessly during the cooldown. I pull the comparison into a small `IsVideoCooldownPassed` helper so it reads the same everywhere, and the comment about comparing ticks moves with it. `Show` then always starts waiting, through a `StartWaitVideoAd` helper. That helper first stops any earlier handle, which rules out duplicate pollers. `Hide` calls a matching `StopWaitVideoAd`, which stops the stored handle and clears it. When the loop finishes on its own, it also clears the handle.

I considered keeping the one-shot check in `Show` and adding a second timer for the cooldown. That would leave two mechanisms that can disagree. A single loop is simpler and matches the existing once-a-second polling.

For failures, I remember the value of `Player.LastDateAds` just before the click overwrites it. In `VideoShowResult` I write it back when the result is `Failed`. I restore the old value rather than setting it to zero, because the earlier cooldown, if any, should still hold. The field type is long, since `LastDateAds` takes `DateTime.Ticks` directly and is compared against it, so it is almost certainly a long. Skipped ads keep the new timestamp, as they do now, since the player chose not to finish.

After any result, if the window is still active, I restart the wait. The button then comes back on its own once the cooldown allows it. After a failure with no earlier cooldown, that happens as soon as an ad is ready again.

The order inside `VideoShowResult` matters. Callers subscribe to `videoResultEvent` and call `Hide` on the window. If a handler hides the window, `StartCoroutine` on an inactive object would log an error. So I restart the wait before the switch raises the event, guarded by `gameObject.activeInHierarchy`. A `Hide` triggered from the handler then stops the freshly started poller through the stored handle. The switch itself and the values it reports stay exactly as they are.

A first example: the last ad was at tick T, and `Show` runs at T + ADS_DELTA_TIME - 10 seconds' worth of ticks. Under the present lines the `if` is false, no coroutine starts, and the button stays off however long the window is open. Under the new lines the loop keeps waiting. About ten seconds later the cooldown test passes, and once `IsReady` is true the button becomes interactable.

A second example: the cooldown has passed, the player clicks, and the ad reports `Failed`. Today `LastDateAds` remains at the click time and the button stays off. With the change, `LastDateAds` goes back to its earlier value, so the cooldown test still passes. The poller restarts, and the button returns when an ad is ready. `videoResultEvent(false)` still fires as before.

Tests should pin down three things. The button must enable once the cooldown passes while the window is open. After `Hide` no poller may keep running, and two `Show` calls must leave only one. A `Failed` result must leave `Player.LastDateAds` at its pre-click value, while `Finished` and `Skipped` keep the click time. `Show`, `Hide`, the two events and their arguments keep their current signatures, so existing subscribers need nothing new.

@@ -23,6 +23,9 @@
     private Button
         videoButton;
 
+    private Coroutine waitVideoAdCoroutine;
+    private long previousLastDateAds;
+
     public static EnergyWindow Instance { get; private set; }
 
     public delegate void VideoResultDelegate(bool isReward);
@@ -46,12 +49,9 @@
         descriptionText.text = LocalizationManager.Instance.energyEndedDescription;
 
         videoButton.interactable = false;
-        // Ticks compare directly: the button can turn on only once the last ad time plus
-        // ADS_DELTA_TIME is in the past.
-        if (Player.LastDateAds + Settings.ADS_DELTA_TIME < System.DateTime.UtcNow.Ticks)
-        {
-            StartCoroutine(WaitVideoAd());
-        }
+        // The wait covers both the ad cooldown and ad readiness, so the button turns on even if
+        // the cooldown runs out while the window is open.
+        StartWaitVideoAd();
     }
 
     public override void Hide()
@@ -61,20 +61,45 @@
         videoResultEvent = null;
         clickStoreButtonEvent = null;
 
-        StopCoroutine(WaitVideoAd());
+        StopWaitVideoAd();
 
         base.Hide();
     }
 
     private IEnumerator WaitVideoAd()
     {
-        // Polls once a second until the rewarded placement is ready, then enables the button.
-        while (!Advertisement.IsReady(Settings.UNITY_ADS_REWARDED_VIDEO))
+        // Polls once a second until the ad cooldown has passed and the rewarded placement is
+        // ready, then enables the button.
+        while (!IsVideoCooldownPassed() || !Advertisement.IsReady(Settings.UNITY_ADS_REWARDED_VIDEO))
         {
             yield return new WaitForSeconds(1.0f);
         }
 
         videoButton.interactable = true;
+        waitVideoAdCoroutine = null;
+    }
+
+    private bool IsVideoCooldownPassed()
+    {
+        // Ticks compare directly: the cooldown has passed only once the last ad time plus
+        // ADS_DELTA_TIME is in the past.
+        return Player.LastDateAds + Settings.ADS_DELTA_TIME < System.DateTime.UtcNow.Ticks;
+    }
+
+    private void StartWaitVideoAd()
+    {
+        // Only one wait runs at a time, even if Show is called again while the window is open.
+        StopWaitVideoAd();
+        waitVideoAdCoroutine = StartCoroutine(WaitVideoAd());
+    }
+
+    private void StopWaitVideoAd()
+    {
+        if (waitVideoAdCoroutine != null)
+        {
+            StopCoroutine(waitVideoAdCoroutine);
+            waitVideoAdCoroutine = null;
+        }
     }
 
     public void OnClickStoreButton()
@@ -97,6 +122,8 @@
         {
             // The cooldown starts at the click, and disabling the button blocks a second show
             // while the ad plays.
+            // The previous time is kept so a failed ad can give the cooldown back.
+            previousLastDateAds = Player.LastDateAds;
             Player.LastDateAds = System.DateTime.UtcNow.Ticks;
             videoButton.interactable = false;
 
@@ -109,6 +136,18 @@
 
     private void VideoShowResult(ShowResult result)
     {
+        // A failed ad was never watched, so the cooldown started by the click is rolled back.
+        if (result == ShowResult.Failed)
+        {
+            Player.LastDateAds = previousLastDateAds;
+        }
+
+        // Waiting resumes before subscribers run, so a Hide from a handler stops it again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartWaitVideoAd();
+        }
+
         switch (result)
         {
             // Only a fully watched video counts as rewarded; skipped or failed videos report
